The update prompt compares the raw downloaded text with the game's own version. If the version file ends with a newline or has stray spaces, every player sees the prompt even when up to date, and the download link gets the whitespace baked into it. An empty version file also shows a prompt with no version. The check, the shown version and the download link should use the version text without surrounding whitespace. An empty file should not trigger the prompt.

Today `readLatestVersion` takes `net.text` exactly as the server returns it. It compares that text with `Application.version`, puts it after "Latest version: " in `versions.text`, and leaves it for `yesClick`. `yesClick` pastes `net.text` straight into the APK, zip or setup URL. Version files are usually saved with a trailing newline, and a hand-edited file can easily pick up a space or a `\r\n` line ending. Any such character makes the `!=` comparison true. The prompt then appears on every start for every non-WebGL player, even when nothing newer exists. While the prompt is open, `Update` ignores Escape, so this false prompt also blocks pausing with Escape until the player clicks no.

Take "1.4\n" from the server with `Application.version` "1.4". The current code sees "1.4\n" != "1.4", scales `updater` to one, and shows "Latest version: 1.4" followed by a blank line. Clicking yes on Android opens ".../BallCatch_1.4\n.apk". Now take "1.5\r\n" with version "1.4". The prompt is correct, but the URL becomes ".../BallCatch_1.5\r\n.apk", which points nowhere useful. After the change, the first case compares "1.4" with "1.4" and shows nothing. The second shows "Latest version: 1.5" and opens ".../BallCatch_1.5.apk" or the matching Windows file.

The fix is to trim the response once in each place that uses it. In `readLatestVersion` I keep the trimmed value in a local used for both the comparison and the displayed text. In `yesClick` I trim `net.text` again before building any of the three URLs. I considered a class-level field for the trimmed version, but that is a third place to touch. Trimming is cheap, and `yesClick` is only reachable after the prompt has shown, which means the request already succeeded and `net.text` holds the same content. The comparison still counts any difference as a reason to prompt, not only a newer version. That behaviour and its comment stay as they are, because this change is only about reading the file correctly. `Debug.Log(net.text)` also keeps logging the raw response, which helps to spot a badly formatted version file.

An empty or whitespace-only response is the remaining edge case. Today "" differs from any real version, so the prompt shows "Latest version: " with nothing after it. Clicking yes would then open ".../BallCatch_.apk". With the trimmed value I also require a non-zero length before prompting, so an empty file behaves like "no information" and the loading text simply disappears. The WebGL exclusion and the hiding of `loading` before the error check stay untouched.

A test should pin down a few cases. A response equal to `Application.version` plus a trailing newline or `\r\n` leaves `updater` at scale zero. A genuinely different version with surrounding whitespace shows the trimmed version in `versions.text`. A blank response shows no prompt. On the `yesClick` side, the built URL should contain the version with no whitespace around it on both Android and Windows.

@@ -37,10 +37,13 @@
         // The loading text is hidden whether or not the request failed.
         loading.transform.localScale = Vector3.zero;
         if(net.error == null) {
+            // The version file may end with a newline or carry stray whitespace; only the version
+            // itself is compared and shown. An empty file gives no version and shows no prompt.
+            string latest = net.text.Trim();
             // Any difference from Application.version shows the prompt, not only a newer version.
             // WebGL builds never show it.
-            if(net.text != Application.version && Application.platform != RuntimePlatform.WebGLPlayer) {
-            versions.text = "Current version: " + Application.version + System.Environment.NewLine + "Latest version: " + net.text;
+            if(latest.Length > 0 && latest != Application.version && Application.platform != RuntimePlatform.WebGLPlayer) {
+            versions.text = "Current version: " + Application.version + System.Environment.NewLine + "Latest version: " + latest;
             updater.transform.localScale = Vector3.one;
             }
             Debug.Log(net.text);
@@ -48,17 +51,19 @@
     }
 
     public void yesClick() {
+        // Use the same trimmed version as the prompt so no whitespace ends up in the download link.
+        string latest = net.text.Trim();
         if(Application.platform == RuntimePlatform.Android) {
-            download = "https://games.example/games/download/BallCatch_" + net.text + ".apk";
+            download = "https://games.example/games/download/BallCatch_" + latest + ".apk";
         }
         if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
             // A build whose data folder is named BallCatch_Data gets the setup installer; any
             // other path, including the editor's, gets the zip.
             if(!Application.dataPath.Contains("BallCatch_Data")) {
-                download = "https://games.example/games/download/BallCatch%20" + net.text + "%20Windows.zip";
+                download = "https://games.example/games/download/BallCatch%20" + latest + "%20Windows.zip";
             }
             else {
-                download = "https://games.example/games/download/BallCatch_" + net.text + "_setup.exe";
+                download = "https://games.example/games/download/BallCatch_" + latest + "_setup.exe";
             }
         }
         Application.OpenURL(download);
